The pathfinding grid cannot be seen while a level is being edited. Its cells are placed and classified only when the grid is built at runtime, so a wrong cell count, cell size, offset or layer mask shows up only after entering play mode. Level designers should be able to switch on a Scene view preview for the selected grid object. It should show where each cell will sit, the area probed for colliders, and whether the cell would be blocked, merely occupied or free, in adjustable colours. It should be off by default, create no objects, and leave the built grid and lookups unchanged.

The layout of this grid is worked out entirely inside InitGrid. For each cell the method computes a position from the indices, the cell size, half the grid extent, the offset and the transform, creates a GameObject there, and then asks Physics2D what lies under it. Until that method runs there is nothing to look at. The _isVisualized switch does not help at edit time, because all it decides is whether the runtime object comes from _gridPrefab or is an empty GameObject.

That matters because the inputs are easy to get wrong and hard to judge from the inspector. The offset is the best example. It is added to the half extent, and the sum is then subtracted from the cell position, so a positive _offset moves the grid left and down rather than right and up. This is consistent with the lookup, which adds the same value back, so it is not something I want to alter. It is something a designer should see immediately instead of discovering in play mode.

The probe box is the second surprise. The cast uses half the cell width and half the cell height, so a quarter of each cell's area is examined. With cells of 0.5 and the transform at the origin in a 50-wide grid, the first two centres sit at x = -12.25 and x = -11.75. Their boxes cover -12.375 to -12.125 and -11.875 to -11.625. A wall 0.1 wide centred on x = -12 falls between them and blocks neither cell. I want the preview to expose that, so it has to draw the probed area as well as the cell outline.

The natural place for this is Unity's OnDrawGizmosSelected message. It runs in the editor for a selected object, draws straight into the Scene view and leaves nothing behind in the scene. The alternative the present code suggests is to let InitGrid run at edit time, but that would create a child object per cell, which could be saved with the scene and would then sit beside the runtime cells. Gizmos avoid the cleanup problem altogether.

The preview is worthless if it can drift from what InitGrid does, so I do not want a second copy of the arithmetic. The offset expression is in fact already written twice, once in InitGrid and once in GetNodeFromVector, and a third copy would be the wrong direction. I move it into GetGridOffset, let GetCellCentre build the full position on top of it, and have the runtime build, the lookup and the preview all depend on the same source.

The classification gets the same treatment. ScanCell takes a centre and hands back the two flags that InitGrid derives today: any hit marks the cell occupied, and a non-trigger hit also makes it unwalkable. The cast arguments stay as they are, including the zero angle, the distance of 10 and the layer mask. InitGrid still passes the created object's world position after parenting, as it does now, so the point being scanned at runtime is not replaced by a separately computed one.

Working through a concrete case, I take 50 by 20 cells of 0.5 with the transform at the origin and no offset. The present expressions give an x offset of 12.25 and a y offset of 4.75, so cell (0, 0) lands at (-12.25, -4.75) and cell (49, 19) at (12.25, 4.75). The shared helpers evaluate the same expressions in the same order and give the same two points. The difference is that the preview can now draw them before the game starts.

With _offset set to (1, 0), the x offset becomes 13.25 and cell (0, 0) moves to x = -13.25. Looking up a point at x = -13.25 computes (-13.25 + 13.25) / 0.5, which rounds to column 0, both today and after the change. StationObject finds its level node by passing its own position to GetNodeFromVector, so this inverse has to remain exact. Sharing the offset makes it harder for placement and lookup to part ways later.

The colours follow the flags in a fixed order. A blocked cell is also marked occupied, since every hit sets that flag, so the unwalkable test has to come first; otherwise solid walls would appear as merely occupied. A cell touched only by triggers gets the occupied colour, and a cell with no hits gets the free one. A layer mask left at nothing therefore shows every cell as free, which is a quick hint that the mask was never set.

I stop the preview once Grid is no longer null. After InitGrid has run, the nodes carry the classification made at that moment, while a fresh cast would report whatever colliders are present now. Drawing the fresh result over a built grid would suggest that the grid follows moving objects. The preview answers what a build would produce, and after the build that question is settled. In play mode before the build it still draws.

Cost is the reason for an explicit switch. A 50 by 20 grid means a thousand box casts each time the Scene view repaints with the object selected, and BoxCastAll returns an array for each. That is tolerable while someone is tuning the layout, but not something to impose on everyone who clicks the object. So _isPreviewed defaults to false, and existing scenes keep their current appearance until somebody ticks it.

The new serialized fields are the switch and three colours, with translucent defaults so the level art stays readable underneath. They sit beside the existing settings and rename none of them, so values already saved in scenes still load. I leave the fields outside any editor-only compilation block, because serialized fields that exist only in the editor can make the data layout differ from a player build.

Odd dimensions need little extra care. A zero or negative cell count means the preview loops do not run and nothing is drawn. The preview divides by fixed constants and never by the cell size, so a size of zero collapses the drawing without raising an error. Rotation of the transform is ignored, which is correct here: the placement uses only the transform's position, and the cast angle is zero, so the gizmos in world space match the build.

A test should pin down the shared parts rather than the drawing. After building a small grid with a non-zero offset and a displaced transform, each walkable cell's world position should map back to its own indices through GetNodeFromVector. A solid collider over one cell should make it unwalkable, while a trigger should leave it walkable. The drawing itself is best checked by eye: switch the preview on, compare it with the runtime cells, and confirm that the hierarchy gains no objects in edit mode.

@@ -3,7 +3,9 @@
  * per cell. Each cell is classified by a 2D box cast against _layerMask: solid hits make it
  * unwalkable, and any hit marks it occupied. GetNodeFromVector maps world points back to cells
  * using the same offsets, and the random pickers shuffle matching nodes. Grid is null until
- * InitGrid runs, so every lookup depends on that call first.
+ * InitGrid runs, so every lookup depends on that call first. Before that, an optional Scene view
+ * preview draws the cells of the selected object, using the same placement and the same box cast
+ * as InitGrid, without creating any objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,11 @@
         [SerializeField] private GameObject _gridPrefab;
         [SerializeField] private bool _isVisualized;
         [SerializeField] private Vector2 _offset;
+        [Tooltip("Draws the planned grid in the Scene view while this object is selected.")]
+        [SerializeField] private bool _isPreviewed;
+        [SerializeField] private Color _previewFreeColor = new Color(0f, 1f, 0f, 0.35f);
+        [SerializeField] private Color _previewOccupiedColor = new Color(1f, 0.9f, 0f, 0.35f);
+        [SerializeField] private Color _previewBlockedColor = new Color(1f, 0f, 0f, 0.35f);
 
         public Node[,] Grid { get; private set; }
 
@@ -27,6 +34,47 @@
         {
         }
 
+        /// <summary>
+        /// Previews the grid that InitGrid would build now. The outline is the whole cell, and the
+        /// filled box is the part of it that is probed for colliders.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // A built grid keeps the classification made by InitGrid. A fresh scan drawn over it
+            // could disagree with the stored nodes, so the preview ends there.
+            if (!_isPreviewed || Grid != null)
+            {
+                return;
+            }
+
+            Vector3 cellSize = new Vector3(_nodeSizeX, _nodeSizeY, 0f);
+            Vector3 probeSize = GetProbeSize();
+
+            for (int x = 0; x < _maxX; x++)
+            {
+                for (int y = 0; y < _maxY; y++)
+                {
+                    Vector3 centre = GetCellCentre(x, y);
+                    ScanCell(centre, out bool isWalkable, out bool isObjectBused);
+
+                    Gizmos.color = GetPreviewColor(isWalkable, isObjectBused);
+                    Gizmos.DrawWireCube(centre, cellSize);
+                    Gizmos.DrawCube(centre, probeSize);
+                }
+            }
+        }
+
+        private Color GetPreviewColor(bool isWalkable, bool isObjectBused)
+        {
+            // Blocked cells are occupied as well, so they have to be tested first.
+            if (!isWalkable)
+            {
+                return _previewBlockedColor;
+            }
+
+            return isObjectBused ? _previewOccupiedColor : _previewFreeColor;
+        }
+
         public void InitGrid()
         {
             Grid = new Node[_maxX, _maxY];
@@ -35,42 +83,16 @@
             {
                 for (int y = 0; y < _maxY; y++)
                 {
-                    float xPos = x * _nodeSizeX;
-                    float yPos = y * _nodeSizeY;
-
-                    // The shift is half the grid extent minus half a cell, so cell centres span
-                    // symmetrically. With 50 cells of 0.5, x=0 lands at -12.25 and x=49 at +12.25
-                    // from the transform.
-                    float xOffset = ((_maxX * _nodeSizeX) / 2f) - (_nodeSizeX / 2f) + _offset.x;
-                    float yOffset = ((_maxY * _nodeSizeY) / 2f) - (_nodeSizeY / 2f) + _offset.y;
-
                     // With visualisation off, an empty GameObject still gives the cell a world
                     // position for the cast and for later use.
                     GameObject newGridObj = _isVisualized ? Instantiate(_gridPrefab) : new GameObject();
                     newGridObj.name = "Node_" + x + "_" + y;
                     // The object has no parent yet, so localPosition here is a world position, and
                     // SetParent then keeps it. Every cell sits at z = -1.
-                    newGridObj.transform.localPosition = new Vector3(xPos - xOffset + transform.position.x,
-                        yPos - yOffset + transform.position.y, -1f);
+                    newGridObj.transform.localPosition = GetCellCentre(x, y);
                     newGridObj.transform.SetParent(transform);
 
-                    // The box is half a cell wide and half a cell high, centred on the cell.
-                    RaycastHit2D[] raycastAll =
-                        Physics2D.BoxCastAll(
-                            new Vector3(newGridObj.transform.position.x, newGridObj.transform.position.y),
-                            new Vector2(_nodeSizeX / 2f, _nodeSizeY / 2f), 0, Vector3.forward, 10, _layerMask);
-                    bool isWalkable = true;
-                    bool isObjectBused = false;
-                    // Trigger colliders only mark the cell occupied. Non-trigger colliders also
-                    // make it unwalkable.
-                    foreach (RaycastHit2D raycastHit2D in raycastAll)
-                    {
-                        if (!raycastHit2D.collider.isTrigger)
-                        {
-                            isWalkable = false;
-                        }
-                        isObjectBused = true;
-                    }
+                    ScanCell(newGridObj.transform.position, out bool isWalkable, out bool isObjectBused);
 
                     // Lower rows get higher sorting orders. With _maxY 20, row 0 gets 21 and row
                     // 19 gets 2, so cells nearer the bottom draw in front.
@@ -84,6 +106,55 @@
             }
         }
 
+        /// <summary>
+        /// How far the centre of cell (0, 0) lies to the left of and below the transform. A positive
+        /// _offset therefore moves the grid left and down.
+        /// </summary>
+        private Vector2 GetGridOffset()
+        {
+            // The shift is half the grid extent minus half a cell, so cell centres span
+            // symmetrically. With 50 cells of 0.5 and no offset, x=0 lands at -12.25 and x=49 at
+            // +12.25 from the transform.
+            float xOffset = ((_maxX * _nodeSizeX) / 2f) - (_nodeSizeX / 2f) + _offset.x;
+            float yOffset = ((_maxY * _nodeSizeY) / 2f) - (_nodeSizeY / 2f) + _offset.y;
+
+            return new Vector2(xOffset, yOffset);
+        }
+
+        private Vector3 GetCellCentre(int x, int y)
+        {
+            Vector2 gridOffset = GetGridOffset();
+            float xPos = x * _nodeSizeX;
+            float yPos = y * _nodeSizeY;
+
+            return new Vector3(xPos - gridOffset.x + transform.position.x,
+                yPos - gridOffset.y + transform.position.y, -1f);
+        }
+
+        private Vector2 GetProbeSize()
+        {
+            // The box is half a cell wide and half a cell high, centred on the cell.
+            return new Vector2(_nodeSizeX / 2f, _nodeSizeY / 2f);
+        }
+
+        private void ScanCell(Vector2 centre, out bool isWalkable, out bool isObjectBused)
+        {
+            RaycastHit2D[] raycastAll =
+                Physics2D.BoxCastAll(centre, GetProbeSize(), 0, Vector3.forward, 10, _layerMask);
+            isWalkable = true;
+            isObjectBused = false;
+            // Trigger colliders only mark the cell occupied. Non-trigger colliders also make it
+            // unwalkable.
+            foreach (RaycastHit2D raycastHit2D in raycastAll)
+            {
+                if (!raycastHit2D.collider.isTrigger)
+                {
+                    isWalkable = false;
+                }
+                isObjectBused = true;
+            }
+        }
+
         public Node GetNode(int x, int y)
         {
             // Coordinates outside the grid return null instead of throwing.
@@ -126,13 +197,12 @@
 
         public Node GetNodeFromVector(Vector2 vector)
         {
-            float xOffset = ((_maxX * _nodeSizeX) / 2f) - (_nodeSizeX / 2f) + _offset.x;
-            float yOffset = ((_maxY * _nodeSizeY) / 2f) - (_nodeSizeY / 2f) + _offset.y;
-            // Inverts InitGrid's placement. With 50 cells of 0.5 and no offset, a point 12.25 left
+            Vector2 gridOffset = GetGridOffset();
+            // Inverts GetCellCentre. With 50 cells of 0.5 and no offset, a point 12.25 left
             // of the transform gives (−12.25 + 12.25) / 0.5 = 0, which is cell 0. Rounding snaps
             // the point to the nearest cell centre.
-            int x = Mathf.RoundToInt((vector.x + xOffset - transform.position.x) / _nodeSizeX);
-            int y = Mathf.RoundToInt((vector.y + yOffset - transform.position.y) / _nodeSizeY);
+            int x = Mathf.RoundToInt((vector.x + gridOffset.x - transform.position.x) / _nodeSizeX);
+            int y = Mathf.RoundToInt((vector.y + gridOffset.y - transform.position.y) / _nodeSizeY);
             Node node = GetNode(x, y);
 
             // A blocked cell is swapped for a random walkable neighbour. If it has none, the
